Choosing a language fails when the selector buttons do not match what the localizer assumes. Each language switch indexes the button array directly and reads an Image from every entry. If the array is shorter than three, has an empty slot, or holds a button without an Image, the switch throws before any text is translated. The choice is saved before the throw, so the next start fails the same way. A missing or incomplete selector should only affect the button highlight: the texts, characters and start menu should still switch, and the saved choice should still apply.

Each of the three language methods does two things with `BtnObject`. It loops over the array and sets every entry's `Image` sprite to `UnChoosedSprite`. Then it sets the entry at a fixed position to `ChoosedSprite`: 0 for Chinese, 1 for English, 2 for simplified Chinese. The comment on the field says at least three buttons are needed, and nothing enforces that. Three cases break the code. An array shorter than the fixed index throws `IndexOutOfRangeException`. A null or destroyed slot throws when `GetComponent` is called on it. A button without an `Image` makes `GetComponent<Image>()` return null, so `.sprite` throws.

The timing makes this worse than a cosmetic glitch. Each method calls `PlayerPrefs.SetString("Language", ...)` before it touches the buttons. Take a scene that offers only two selectors. Calling `TosimplifiedChinese` stores "SimplifiedChinese" and then fails at `BtnObject[2]`. No text gets the new string, the Charactor objects are not refreshed, and the start menu is not told. On the next launch, `Awake` reads "SimplifiedChinese", takes that case, and calls `TosimplifiedChinese` again, which throws at the same place. The game stays in that state until the preference is cleared by hand. `ToEnglish` is reached from `Awake` on a first run, so a scene with a single selector button fails on its very first start.

I want the highlight step to tolerate these cases and let the rest of each method run unchanged. A button that cannot be shown should cost only its own highlight. The strings in the table, the character names and the start menu language matter more than which sprite a selector shows.

The three methods duplicate the same two steps, so I will move them into one private helper that takes the index to highlight. That also removes the repeated fixed-index line, which is where the out-of-range access happens. Inside the helper, a single pass over the array gives each usable button either `ChoosedSprite` or `UnChoosedSprite`, depending on whether its position equals the requested index. When the index is past the end of the array, no entry matches, so every button gets the unchosen sprite and nothing is read out of range.

The helper returns early when the array itself is null. It skips a slot when the entry compares equal to null; Unity's equality check also covers destroyed objects. It fetches the `Image` once and assigns the sprite only if one was found. A different approach would check `BtnObject.Length` in each method before the fixed access. That would keep three copies of the loop and still fail on empty slots and missing images. The helper handles all three failure modes in one place.

Order and values stay the same. `ToChinese` and `TosimplifiedChinese` still update the buttons after `FindAllText`, and `ToEnglish` still updates them before it. The indices 0, 1 and 2 keep their meaning. When the array holds three valid buttons, the result is what it is today: the chosen one shows `ChoosedSprite` and the others show `UnChoosedSprite`. The only difference is that the chosen button gets its sprite set once instead of twice. `CurrentLanguage` and the saved preference are written exactly as before, so any code that reads `CurrentLanguage` from the component sees the same value.

The comment on `BtnObject` currently says at least three buttons are needed. That stops being true, so I will rewrite it to state the index mapping and to say that a short array, an empty slot or a button without an Image is skipped. I will place the helper right after the field declarations it depends on, in the file's tab-indented style.

A test should pin down the failing cases. With two buttons, `TosimplifiedChinese` should finish without an exception, both buttons should show `UnChoosedSprite`, tagged texts should receive the simplified Chinese strings, and the preference should read "SimplifiedChinese". Running `Awake` afterwards should again complete without an exception. With three buttons where the middle one is null, `ToEnglish` should complete and leave the other two unchosen. With three complete buttons, `ToChinese` should produce exactly the sprites it produces today.

@@ -26,12 +26,30 @@
 	Dictionary<string,string> simplifiedChinese = new Dictionary<string,string>();
 	
 	/// <summary>
-	/// Selector buttons are indexed 0 for Chinese, 1 for English and 2 for simplified Chinese, so
-	/// at least three are needed.
+	/// Selector buttons are indexed 0 for Chinese, 1 for English and 2 for simplified Chinese. A
+	/// shorter array, an empty slot or a button without an Image is skipped, so a missing selector
+	/// only loses its highlight and the language still changes.
 	/// </summary>
 	public GameObject[] BtnObject;
 	public Sprite UnChoosedSprite,ChoosedSprite;
 	static Dictionary<string,int> dm;
+	
+	void HighlightButton(int index)
+	{
+		if(BtnObject == null)
+			return;
+		
+		// An index past the end leaves every button unchosen instead of throwing.
+		for(int i=0;i<BtnObject.Length;i++)
+		{
+			if(BtnObject[i] == null)
+				continue;
+			
+			Image image = BtnObject[i].GetComponent<Image>();
+			if(image != null)
+				image.sprite = (i == index) ? ChoosedSprite : UnChoosedSprite;
+		}
+	}
 	
 void Awake()
 {
@@ -83,10 +101,7 @@
 	GameObject[] charactors = null ;
 	FindAllText();
 	
-	for(int i=0;i<BtnObject.Length;i++)
-			BtnObject[i].GetComponent<Image>().sprite = UnChoosedSprite;
-			
-		BtnObject[0].GetComponent<Image>().sprite = ChoosedSprite;
+	HighlightButton(0);
 		
 	foreach(GameObject Text in Texts)
 	{
@@ -133,10 +148,7 @@
 		
 	GameObject[] charactors = null ;
 	
-	for(int i=0;i<BtnObject.Length;i++)
-			BtnObject[i].GetComponent<Image>().sprite = UnChoosedSprite;
-			
-	BtnObject[1].GetComponent<Image>().sprite = ChoosedSprite;
+	HighlightButton(1);
 		
 	FindAllText();
 	
@@ -183,11 +195,7 @@
 		
 	FindAllText();
 		
-	for(int i=0;i<BtnObject.Length;i++)
-	
-			BtnObject[i].GetComponent<Image>().sprite = UnChoosedSprite;
-			
-		BtnObject[2].GetComponent<Image>().sprite = ChoosedSprite;
+	HighlightButton(2);
 		
 	foreach(GameObject Text in Texts)
 	{
